The tutorial table does not enforce one move per click. After the player presses Hit, Call, Fold, Collect Winnings or any other button that plays a move, the buttons leave with an animation, and nothing refuses another click while that move plays out. A second click can send the command again, credit the pot again, or report the move finished twice and push the scripted lesson out of step.

A move should run to its end before another click counts, and moving the bet slider meanwhile must not revive the confirm button. Leaving the game must always work. Labels, sounds and waits stay the same.

The tutorial is a script: the logic offers some buttons, the player presses one, and after a wait the view calls PlayerActionFinished so that the script can go on. That only holds together if each offer is answered once. The present ButtonClicked does not ensure it. It cancels the button's highlight, reads the type and goes straight into the switch, whatever happened a moment earlier.

The gap opens because every move button calls HideAllActionUIsWithAnimation. The name says that the buttons leave over some time rather than at once. Whether the HUD stops taking clicks during that animation still has to be checked, but this class should not depend on it, since it is the one that sends commands and starts the waits. Setting gameLogic.enabledAction to BJAction.None does not help either, because ButtonClicked never consults that value.

Take two quick presses on Hit. Under the present lines the first sends CASGameCommand.Hit, plays the sound and starts StartPlayerActionCo(2f). A second press half a second later does all of it again. The logic receives two Hit commands, and PlayerActionFinished is called at 2 seconds and again at 2.5 seconds. The script has one step for that hit, so the second report probably lands on whatever step comes next.

Collecting winnings is worse, because money is involved. PlayerCollectWinningsCo adds pot.amount, player.bet and opponent.bet to player.money before its first yield, so the credit happens inside the click. With money 1000, a pot of 300 and bets of 150 each, one press gives 1600. A second press adds whatever the pot and the bets still hold at that moment, and then calls WinningsCollected and PlayerActionFinished a second time.

What I need is a notion of a move in progress. A private boolean, isMoveInProgress, is enough: it becomes true when a move starts and false when it is over, and ButtonClicked returns at once while it is true. With that, the second Hit press finds the flag set and does nothing, so there is one command, one sound and one report at 2 seconds. The second Collect press likewise leaves the money at 1600.

I considered reusing enabledAction as the gate, since the view already clears it for most moves. It does not fit. The CollectWinnings and NextHand cases never touch it, and I have no ground for assuming that the logic offers those buttons with an action other than None. A gate built on it could refuse a legitimate press on a button that has just appeared. A separate flag says exactly what is meant and leaves the meaning of enabledAction alone.

I also considered disabling the buttons through the HUD when a move starts. That requires knowing which areas are in use for one, two or three buttons, and it would probably change how they look while they leave. Refusing the click in ButtonClicked covers every layout at once and changes nothing on screen.

The flag has to be set before the UI starts to hide and before the logic is called, because the logic may raise events synchronously. BeginPlayerMove therefore sets it and then hides the action UI. Call, Hit, Stand, Check and Fold also clear enabledAction first, so they share BeginAnswerMove, which does that and then calls BeginPlayerMove. Those five cases repeat the same opening today, and giving them small methods of their own means a new move cannot easily forget the flag. The confirm step stays in the switch beside the Bet and Raise step that precedes it, and only its opening line differs.

The end of a move matters just as much, since a flag that stays set would lock the table. The three coroutines that call PlayerActionFinished all go through FinishPlayerMove instead. It clears the flag before it calls the logic, because that call may offer the next buttons and the player must be able to press them. NextHand has no wait and never reports a finished move, so it needs another release. OnEnabledActionChanged provides it: when the logic offers at least one button, the previous move is over by definition. An event with an empty button list offers nothing to press and leaves the flag as it is.

Bet and Raise are not moves. They open the slider and turn the Right button into a confirm button, so they do not set the flag, and the confirming click that follows goes through normally. They are still refused while a move runs, which is right: pressing Check and then catching Bet on its way out would otherwise bring the slider back up in the middle of the check. EndGame is exempt from the gate, because it loads the lobby scene and a player who wants to leave should not have to wait for a move to finish.

The slider is a second way in. Releasing the thumb enables and highlights the Right button unconditionally, and OnBetChanged does the same when the slider is shown and highlighted. If either happens after a confirm, for instance with a second finger on a touch screen, the confirm button lights up again while it is leaving. Both handlers hold the same two calls, so I put them in UnlockConfirmButton, which does nothing while a move is running. Pressing the thumb still stops the slider highlight, and the base handling of a bet change still runs every time.

I want the order of effects inside each move to stay exactly as it is. Call is the delicate one: PlayerBet goes out before the status box is set to the call text, so any status that the bet handler writes is overwritten by the right label. PlayCall keeps that order, keeps the check label when opponent.bet is 0, and keeps the 3.5 second wait. Hit still updates the status before sending its command, and Fold still sends its command before the opponent collects. A refused click returns before CancelHighlight, so it has no effect of any kind, including on the speech bubble.

The signature of ButtonClicked is unchanged and all the new members are private, so nothing outside has to adapt. The main game scene holds this controller in a public field, and that keeps working as it does today. The comment at the top of the file describes the shared state and how choices reach the logic, so it has to mention the flag, and the comment on the thumb handler has to say that a running move suppresses the unlock.

Tests should press each move button twice within its wait and expect one command or one bet, one credit and one PlayerActionFinished. They should also check that a button offered synchronously from PlayerActionFinished can be pressed, and that the first button after NextHand can be too. EndGame should load the lobby during a wait. For the slider, releasing the thumb before confirming should enable the Right button, and releasing it after confirming should not. Last, a call against a bet of 150 should still send 150, and one against 0 should still send no bet.

@@ -3,9 +3,10 @@
  * events to handlers here and registers it with SocketsManager, and the logic then drives the hand
  * by raising those events. The handlers turn each event into HUD, animation and sound changes.
  * ButtonClicked sends the player's choices back through PlayerBet, SendCommand or NextHand, and
- * after a short coroutine wait it calls PlayerActionFinished. Shared state is the tutorial logic,
- * the dealer copied from it at each hand start, and two fields that record which tip highlight
- * must be stopped next.
+ * after a short coroutine wait PlayerActionFinished is called. One move runs at a time; clicks
+ * that arrive before it is over are ignored. Shared state is the tutorial logic, the dealer copied
+ * from it at each hand start, the flag for a running move, and two fields that record which tip
+ * highlight must be stopped next.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	/// when the player moves on.
 	/// </summary>
 	private bool isDealerIconAnimating;
+	/// <summary>
+	/// Set by BeginPlayerMove and cleared by FinishPlayerMove, or when the logic offers new
+	/// buttons. While it is set, ButtonClicked accepts nothing but EndGame.
+	/// </summary>
+	private bool isMoveInProgress;
 	private static readonly string opponentName = "Rosie";
 	
 	protected override bool canAddChips
@@ -291,6 +297,16 @@
 	private IEnumerator StartPlayerActionCo(float duration)
 	{
 		yield return new WaitForSeconds(duration);
+		FinishPlayerMove();
+	}
+	
+	/// <summary>
+	/// Every move with a wait ends here. The flag is cleared first, because PlayerActionFinished
+	/// may offer the next buttons before it returns.
+	/// </summary>
+	private void FinishPlayerMove()
+	{
+		isMoveInProgress = false;
 		tutorialLogic.PlayerActionFinished();
 	}
 	
@@ -355,8 +371,8 @@
 	}
 	
 	/// <summary>
-	/// Pressing the thumb ends the slider highlight. Releasing it enables and highlights the Right
-	/// button, which ButtonClicked turned into a confirm button and disabled.
+	/// Pressing the thumb ends the slider highlight. Releasing it unlocks the Right button, which
+	/// ButtonClicked turned into a confirm button and disabled, unless a move is already running.
 	/// </summary>
 	private void OnSliderThumbPressed(GameObject go, bool isDown)
 	{
@@ -366,8 +382,7 @@
 		}
 		else 
 		{
-			hudViewController.EnableButton(ButtonArea.Right);
-			hudViewController.HighlightButton(ButtonArea.Right);
+			UnlockConfirmButton();
 		}
 	}
 	
@@ -381,19 +396,40 @@
 		if (hudViewController.isSliderShown && hudViewController.isSliderHighlighted)
 		{
 			hudViewController.StopHighlightingSlider();
-			hudViewController.EnableButton(ButtonArea.Right);
-			hudViewController.HighlightButton(ButtonArea.Right);
-		}
-	}
+			UnlockConfirmButton();
+		}
+	}
+	
+	/// <summary>
+	/// Enables and highlights the confirm button in the Right area. During a move the buttons are
+	/// on their way out, so they are left alone.
+	/// </summary>
+	private void UnlockConfirmButton()
+	{
+		if (isMoveInProgress)
+		{
+			return;
+		}
+		
+		hudViewController.EnableButton(ButtonArea.Right);
+		hudViewController.HighlightButton(ButtonArea.Right);
+	}
+	
 	/// <summary>
 	/// Betting takes two clicks. Bet or Raise opens the slider and turns the Right button into a
 	/// disabled confirm button, then ConfirmBet or ConfirmRaise sends the slider value. Only that
-	/// first click keeps the speech bubble open.
+	/// first click keeps the speech bubble open. A click during a running move has no effect.
 	/// </summary>
 	public override void ButtonClicked(CASGamePlayButton button)
 	{
+		CASButtonType type = button.buttonType;
+		// EndGame leaves the table, so it does not have to wait for a move to finish.
+		if (isMoveInProgress && type != CASButtonType.EndGame)
+		{
+			return;
+		}
+		
 		button.CancelHighlight();
-		CASButtonType type = button.buttonType;
 		Role role = Role.Me;
 		bool shouldHideSpeechBubble = true;
 		switch (type)
@@ -427,7 +463,7 @@
 			break;
 		case CASButtonType.ConfirmBet:
 		case CASButtonType.ConfirmRaise:
-			hudViewController.HideAllActionUIsWithAnimation();
+			BeginPlayerMove();
 			
 			long bet = (long)hudViewController.betSlider.Value;
 			tutorialLogic.PlayerBet(bet, false);
@@ -451,62 +487,28 @@
 			StartCoroutine(StartPlayerActionCo(2f));
 			break;
 		case CASButtonType.Call:
-			gameLogic.enabledAction = BJAction.None;
-			hudViewController.HideAllActionUIsWithAnimation();
-			// With nothing to call, no bet is sent and the move is labelled Check.
-			if (opponent.bet > 0)
-			{
-				tutorialLogic.PlayerBet(opponent.bet, true);
-				hudViewController.UpdatePlayerStatusBoxWithText(Role.Me, HNStrings.Get("CASINO_CALL"));
-			}
-			else
-			{
-				hudViewController.UpdatePlayerStatusBoxWithText(Role.Me, HNStrings.Get("CASINO_CHECK"));
-			}
-			CASSound.instance.Play(CASSound.Type.PlayerCalls);
-			StartCoroutine(StartPlayerActionCo(3.5f));
+			PlayCall();
 			break;
 		case CASButtonType.Hit:
-			gameLogic.enabledAction = BJAction.None;
-			hudViewController.HideAllActionUIsWithAnimation();
-			hudViewController.UpdatePlayerStatusBoxWithText(role, HNStrings.Get("CASINO_HIT"));
-			tutorialLogic.SendCommand(CASGameCommand.Hit);
-			CASSound.instance.Play(CASSound.Type.PlayerHits);
-			StartCoroutine(StartPlayerActionCo(2f));
-			break;
-		// Stand and Check send no command; the logic learns of them only through
-		// PlayerActionFinished after the wait.
+			PlayHit();
+			break;
 		case CASButtonType.Stand:
-			gameLogic.enabledAction = BJAction.None;
-			hudViewController.HideAllActionUIsWithAnimation();
-			hudViewController.UpdatePlayerStatusBoxWithText(role, HNStrings.Get("CASINO_STAND"));
-			CASSound.instance.Play(CASSound.Type.PlayerStands);
-			StartCoroutine(StartPlayerActionCo(2f));
+			PlayWithoutCommand("CASINO_STAND", CASSound.Type.PlayerStands);
 			break;
 		case CASButtonType.Check:
-			gameLogic.enabledAction = BJAction.None;
-			hudViewController.HideAllActionUIsWithAnimation();
-			hudViewController.UpdatePlayerStatusBoxWithText(role, HNStrings.Get("CASINO_CHECK"));
-			CASSound.instance.Play(CASSound.Type.PlayerChecks);
-			StartCoroutine(StartPlayerActionCo(2f));
-			break;
-		// Fold does not use StartPlayerActionCo: OpponentCollectWinningsCo reports the move
-		// finished once the opponent has taken the chips.
+			PlayWithoutCommand("CASINO_CHECK", CASSound.Type.PlayerChecks);
+			break;
 		case CASButtonType.Fold:
-			gameLogic.enabledAction = BJAction.None;
-			hudViewController.HideAllActionUIsWithAnimation();
-			hudViewController.UpdatePlayerStatusBoxWithText(role, HNStrings.Get("CASINO_FOLD"));
-			tutorialLogic.SendCommand(CASGameCommand.Fold);
-			
-			StartCoroutine(OpponentCollectWinningsCo());
+			PlayFold();
 			break;
 		case CASButtonType.CollectWinnings:
-			hudViewController.HideAllActionUIsWithAnimation();
+			BeginPlayerMove();
 			StartCoroutine(PlayerCollectWinningsCo());
 			CASSound.instance.Play(CASSound.Type.CollectChips);
 			break;
+		// NextHand has no wait; its move is over when the logic offers the next buttons.
 		case CASButtonType.NextHand:
-			hudViewController.HideAllActionUIsWithAnimation();
+			BeginPlayerMove();
 			tutorialLogic.NextHand();
 			break;
 		case CASButtonType.EndGame:
@@ -519,6 +521,78 @@
 		{
 			hudViewController.HideSpeechBubble();
 		}
+	}
+	
+	/// <summary>
+	/// Every move starts here. The flag is set before the buttons begin to leave, so a click during
+	/// their animation finds the move already running.
+	/// </summary>
+	private void BeginPlayerMove()
+	{
+		isMoveInProgress = true;
+		hudViewController.HideAllActionUIsWithAnimation();
+	}
+	
+	/// <summary>
+	/// Start of a move that answers the offered action, which is withdrawn with its buttons.
+	/// </summary>
+	private void BeginAnswerMove()
+	{
+		gameLogic.enabledAction = BJAction.None;
+		BeginPlayerMove();
+	}
+	
+	/// <summary>
+	/// With nothing to call, no bet is sent and the move is labelled Check. The label is set after
+	/// PlayerBet, so it replaces any status written while the bet is handled.
+	/// </summary>
+	private void PlayCall()
+	{
+		BeginAnswerMove();
+		if (opponent.bet > 0)
+		{
+			tutorialLogic.PlayerBet(opponent.bet, true);
+			hudViewController.UpdatePlayerStatusBoxWithText(Role.Me, HNStrings.Get("CASINO_CALL"));
+		}
+		else
+		{
+			hudViewController.UpdatePlayerStatusBoxWithText(Role.Me, HNStrings.Get("CASINO_CHECK"));
+		}
+		CASSound.instance.Play(CASSound.Type.PlayerCalls);
+		StartCoroutine(StartPlayerActionCo(3.5f));
+	}
+	
+	private void PlayHit()
+	{
+		BeginAnswerMove();
+		hudViewController.UpdatePlayerStatusBoxWithText(Role.Me, HNStrings.Get("CASINO_HIT"));
+		tutorialLogic.SendCommand(CASGameCommand.Hit);
+		CASSound.instance.Play(CASSound.Type.PlayerHits);
+		StartCoroutine(StartPlayerActionCo(2f));
+	}
+	
+	/// <summary>
+	/// Stand and Check send no command; the logic learns of them only through PlayerActionFinished
+	/// after the wait.
+	/// </summary>
+	private void PlayWithoutCommand(string statusKey, CASSound.Type sound)
+	{
+		BeginAnswerMove();
+		hudViewController.UpdatePlayerStatusBoxWithText(Role.Me, HNStrings.Get(statusKey));
+		CASSound.instance.Play(sound);
+		StartCoroutine(StartPlayerActionCo(2f));
+	}
+	
+	/// <summary>
+	/// Fold does not use StartPlayerActionCo: OpponentCollectWinningsCo reports the move finished
+	/// once the opponent has taken the chips.
+	/// </summary>
+	private void PlayFold()
+	{
+		BeginAnswerMove();
+		hudViewController.UpdatePlayerStatusBoxWithText(Role.Me, HNStrings.Get("CASINO_FOLD"));
+		tutorialLogic.SendCommand(CASGameCommand.Fold);
+		StartCoroutine(OpponentCollectWinningsCo());
 	}
 	
 	private void CleanUpPlayersBets()
@@ -540,7 +614,7 @@
 		tutorialLogic.WinningsCollected();
 		yield return new WaitForSeconds(1.5f);
 		
-		tutorialLogic.PlayerActionFinished();
+		FinishPlayerMove();
 	}
 	
 	/// <summary>
@@ -552,7 +626,7 @@
 		GiveOpponentChips(true);
 		tutorialLogic.WinningsCollected();
 		yield return new WaitForSeconds(2f);
-		tutorialLogic.PlayerActionFinished();
+		FinishPlayerMove();
 	}
 	
 	protected override void OnGaveOpponentChips()
@@ -593,6 +667,12 @@
 	/// </summary>
 	private void OnEnabledActionChanged(BJAction action, CASButtonType[] buttonTypes, int[] disabledButtonIndexes, int[] highlightButtonIndexes)
 	{
+		// Newly offered buttons mean that the last move is over, so clicks count again.
+		if (buttonTypes.Length > 0)
+		{
+			isMoveInProgress = false;
+		}
+		
 		gameLogic.enabledAction = action;
 		Role role = Role.Me;
 		switch (action)
